The colour swatches in the Aesthetics panel show their selected ring only when the saved colour text matches the swatch exactly, case included. A colour saved as "#ffffff", or written as a named colour, appears unselected even though it is the same colour. The ring should follow the actual stored colour, so the panel reflects what the lyrics really use.

Today SwatchRow decides each swatch's border by comparing strings. It calls get() once per swatch and tests it against the swatch's hex literal with ==. The doc comment on Swatches states the consequence: the ring shows only on an exact, case-sensitive text match. The stored value is a free-form string in Config, so it can hold the same colour in other forms. For example, "#ffffff" gives "#ffffff" == "#FFFFFF", which is false, so none of the eight swatches gets the 2.5 border. The user sees no current choice even though white is active. Named or alpha-prefixed forms such as "white" or "#FFFFFFFF" fail the same way.

The loop already parses every hex with Color.Parse to paint the swatch background. The natural fix is to compare colours rather than text. I will parse the stored value once, before the loop, with Color.TryParse, and keep the result as a nullable Color. TryParse suits this better than Parse because the stored string is often empty: Reset colors writes "" into all three fields. Parse would throw on that, while TryParse simply reports failure, and a null current then matches no swatch. An empty value therefore still rings nothing, as it does now. Parsing once outside the loop also avoids calling the getter eight times for one row.

Another option is a case-insensitive string comparison. That covers "#ffffff" but still misses "white", "#FFFFFFFF" and any other spelling Avalonia's parser accepts. Comparing Color values gives one rule for every form. Lifted equality between Color? and Color returns false when current is null, so no extra branch is needed.

The click handler stays as it is. It still stores the canonical uppercase hex through set, turns MatchCover off, saves, reloads the theme and rebuilds the panel. After a click the stored text is exactly the swatch's literal, and the parsed comparison rings it just as the string comparison did. The doc comment on Swatches now describes behaviour that no longer holds, so I will rewrite it to say the stored string is parsed and compared as a colour. A value like "#FFFFFF" behaves as before: it parses to opaque white, equals Color.Parse("#FFFFFF"), and that swatch gets the ring. A stored "#ff453a" now rings the red swatch, where before it rang none.

A test should set ColorLyric to a lowercase hex of one swatch, open the aesthetics panel and check that exactly that swatch has a non-zero border. It should also cover an empty value leaving every swatch at zero, and an unparsable string such as "nope" doing the same without throwing.

@@ -73,8 +73,9 @@
     };
 
     /// <summary>
-    /// SwatchRow compares these strings verbatim with the stored color string, so a swatch shows
-    /// its selected ring only when the stored text matches exactly, case included.
+    /// SwatchRow parses the stored color string and compares it with these as colors, so a swatch
+    /// shows its selected ring whenever the stored value names the same color, whatever its case or
+    /// spelling. An empty or unparsable stored value rings no swatch.
     /// </summary>
     private static readonly string[] Swatches =
         ["#FFFFFF", "#FFD60A", "#FF9F0A", "#FF453A", "#FF6482", "#64D2FF", "#30D158", "#BF5AF2"];
@@ -436,6 +437,9 @@
         var panel = new StackPanel { Spacing = 5 };
         panel.Children.Add(PanelLabel(label));
         var row = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6 };
+        // The stored string is parsed once and compared as a color, so "#ffffff" or "white" ring the
+        // same swatch as "#FFFFFF". Reset leaves an empty string, which fails to parse and rings none.
+        Color? current = Color.TryParse(get(), out var stored) ? stored : null;
         foreach (var hex in Swatches)
         {
             var captured = hex;
@@ -444,7 +448,7 @@
             {
                 Width = 27, Height = 27, CornerRadius = new CornerRadius(13.5),
                 Background = new SolidColorBrush(color),
-                BorderThickness = new Thickness(get() == hex ? 2.5 : 0),
+                BorderThickness = new Thickness(current == color ? 2.5 : 0),
                 BorderBrush = Brushes.White, Padding = new Thickness(0),
             };
             // Picking a swatch also switches MatchCover off before saving and reloading the theme.
